The item card auction calls accept arguments that cannot describe a real request. A card can be put up for sale with a negative price, or with gold and crystal both at zero, so it goes out with no price at all. Listings can be asked for with a negative card type, and a purchase can name a listing, seller user or seller character whose id is zero or negative. Such calls should fail at once with an argument exception that says what is wrong, before anything is sent. A listing with only one price at zero must keep working.

The auction calls hand their arguments on without looking at them. PutToSell writes priceGold into Gold and priceCrystal into Crystal, and the comment above those two lines says both are always sent, even when one is zero. It says nothing about both being zero, and nothing stops that case. Buy and GetToBuy likewise begin assembling their request on the first line of the body, so whatever number arrives is taken as meaningful.

The case that matters most is the listing without a price. The sell panel passes _priceGold and _priceCrystal, which probably come from what the player typed, and a field left empty could well end up as zero. With PutToSell(card, 0, 0) the present lines set Gold to 0 and Crystal to 0 and carry on as for any other sale. With the new lines the same call throws an ArgumentException saying the card needs a gold or a crystal price, and no request object is built.

Negative prices are the simpler half. PutToSell(card, -50, 10) today puts -50 into Gold. Afterwards it throws an ArgumentOutOfRangeException naming priceGold and carrying the value -50. I test each price on its own before testing the pair, because a negative price next to a healthy one is still wrong, and the message should point at the argument at fault. PutToSell(card, 0, 10) passes all the checks and sends 0 and 10, just as it does now.

For GetToBuy the card type becomes a path segment, as its summary says with the example "getToBuy/2/15/7/3". A type of -1 would make that last segment "-1", which names no sensible card type. I refuse only negative values there. The caller casts idTypeCard to int, so it is probably an enum, and the first member of an enum is zero by default. Refusing zero could therefore break a legitimate tab of the buy list. Whether any member is deliberately negative still has to be checked, though I think it unlikely.

Buy is different, because its three numbers are identifiers and not amounts. An id of zero is what an int field holds when nobody has filled it in, so Buy(15, 7, 0, true) most likely means that the listing object was never populated. Today that call starts building a purchase request. With the new lines it throws and names idCard. I apply the same rule to targetUserId and targetCharacterId, since the summary says the two together identify the seller, and half a seller is no use. This assumes that real ids start at one, which is probable for stored records but worth confirming, in particular that no house seller uses zero.

I considered returning null in place of throwing. Callers assign the result straight to a WWW variable, and they probably wait on it and then read its text, so a null would only surface later as a failure that no longer says which argument was bad. Clamping a negative price to zero is worse: it would quietly change what the seller asked for, and it could turn a mistake into a listing without a price. An exception at the entry of the method keeps the mistake next to its cause.

The checks have to come first in each method. Creating a WWW starts the request, so a check placed after that would be too late, and one placed halfway down would only do work to throw it away. Putting them at the top also means a bad argument is reported before AppManager.instance is consulted, so the outcome does not depend on which server or character is selected.

Two small private helpers carry the range rules, one for values that may be zero and one for values that must be above it. Six arguments need one of the two, and the helpers keep the messages uniform. The rule about the pair of prices stays inline in PutToSell, since it belongs to that method alone. I pass parameter names as plain strings, because the Unity version in use may ship a compiler that does not know nameof. The exception types need the System namespace, so that import comes in, and the opening comment and the comment on the prices are brought into line with the new behaviour.

The visible difference for callers is that these bad inputs now raise an exception where they used to get a WWW back. If the calls run inside coroutines, as is likely, Unity logs the exception and that coroutine stops. A panel that shows a waiting indicator might then leave it up, so a friendly message on the sell panel would be a sensible follow-up. I do not catch anything here, because this class has no way to talk to the player.

Tests should pin the boundaries. For PutToSell, 0 with 0 must throw, a price of -1 in either position must throw with the right parameter name, and 0 with 1 as well as 1 with 0 must get past the checks. GetToBuy must refuse -1 and let 0 through. Buy must refuse 0 and -1 for each of its three ids separately and accept 1. The refusals can be tested without a server, since they happen before any request exists.

@@ -2,8 +2,10 @@
  * Covers the item card auction under "characterItemCardAuction/". GetToBuy and Get read listings
  * through GET paths built from the selected server, user and character. PutToSell and Buy post a
  * JSON POSTWebserviceObject carrying prices or the chosen listing. Every method depends on
- * AppManager.instance already holding a chosen character.
+ * AppManager.instance already holding a chosen character. Prices, ids and card types that cannot
+ * be valid are refused with an argument exception before any request is created.
  */
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -14,7 +16,10 @@
     /// typeCard is appended as a fourth path segment; for example server 2, user 15, character 7
     /// and type 3 give "getToBuy/2/15/7/3".
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">typeCard is negative.</exception>
     public WWW GetToBuy(int typeCard) {
+        RequireNotNegative(typeCard, "typeCard");
+
         string urlGetCharacterSelection =
             URL +
             CLASS_NAME + "getToBuy/" + AppManager.instance.ServerIdSelected + "/" +
@@ -38,7 +43,17 @@
     /// Lists a card for sale with both a gold price and a crystal price. The caller-supplied card
     /// object is embedded in the request as is.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the prices is negative.</exception>
+    /// <exception cref="ArgumentException">Both prices are zero.</exception>
     public WWW PutToSell(CharacterItemCardObject characterItemCardObject, int priceGold, int priceCrystal) {
+        RequireNotNegative(priceGold, "priceGold");
+        RequireNotNegative(priceCrystal, "priceCrystal");
+
+        // One price may be zero, but a listing with neither price has nothing to be sold for.
+        if (priceGold == 0 && priceCrystal == 0) {
+            throw new ArgumentException("A card needs a gold price or a crystal price to be put up for sale.");
+        }
+
         POSTWebserviceObject postWebserviceObject = new POSTWebserviceObject();
         postWebserviceObject.ServerId = AppManager.instance.ServerIdSelected;
 
@@ -50,7 +65,8 @@
 
         postWebserviceObject.CharacterItemCardObject = characterItemCardObject;
 
-        // Both prices are always sent, even when one of them is zero.
+        // Both prices are always sent, even when one of them is zero. They are never both zero
+        // here, because such a listing is refused at the top of the method.
         postWebserviceObject.Gold = priceGold;
         postWebserviceObject.Crystal = priceCrystal;
 
@@ -64,7 +80,15 @@
     /// Buys listing idCard from the seller identified by targetUserId and targetCharacterId.
     /// isBuyWithGold picks which of the listing's two prices is paid.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// targetUserId, targetCharacterId or idCard is zero or negative.
+    /// </exception>
     public WWW Buy(int targetUserId, int targetCharacterId, int idCard, bool isBuyWithGold) {
+        // An id of zero is what an object holds when it was never filled in.
+        RequirePositive(targetUserId, "targetUserId");
+        RequirePositive(targetCharacterId, "targetCharacterId");
+        RequirePositive(idCard, "idCard");
+
         POSTWebserviceObject postWebserviceObject = new POSTWebserviceObject();
         postWebserviceObject.ServerId = AppManager.instance.ServerIdSelected;
         
@@ -92,4 +116,22 @@
         
         return new WWW(URL + CLASS_NAME + "buy/", postData, headers);
     }
+
+    /// <summary>
+    /// Refuses a value below zero. Used for prices and card types, where zero is allowed.
+    /// </summary>
+    private static void RequireNotNegative(int value, string paramName) {
+        if (value < 0) {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value cannot be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses zero and anything below it. Used for ids.
+    /// </summary>
+    private static void RequirePositive(int value, string paramName) {
+        if (value <= 0) {
+            throw new ArgumentOutOfRangeException(paramName, value, "The id must be greater than zero.");
+        }
+    }
 }
